Tidy two methods in the freeform processor for virtual preparations. FinalizeActionForTooth obtains the same watchdog in two different ways and declares the nested adaptation processor far from its only use. GetApplicableTeeth returns the same list from three places, which hides that only the priority varies. Make both easier to follow, with results, priorities and order of steps unchanged.

In FinalizeActionForTooth, the property WatchDogOfAsyncAwaitHelperThatIsResponsibleForCurrentProcessorRun is read into callerWatchDog and then read again a few lines later as an argument to CreateOrUpdateEstimatedToothMassLossParts. The existing comment has to explain that difference, although nothing runs between the two reads except the check of VirtualPreparationGenerateReducedToothAndCutAwayPart. The method also declares p as null at the very top, while the object is only created in the using statement much further down. A reader has to carry a null variable through the whole method for no benefit.

In GetApplicableTeeth, the tail has an if/else in which both branches return a, followed by another return a for the null or empty case. The only real decision is whether priority is reset to 0, but the shape suggests that the list itself depends on the settings. The comment even opens by saying that teeth are returned in both branches, which is a sign that the code does not say it clearly enough.

I pass callerWatchDog to the mass-loss step and declare p inside the using statement. The local is still assigned before either step starts, so the marker step keeps receiving a value captured before the mass-loss step runs. Dropping the local and reading the property at each call would also remove the inconsistency, but the marker step would then read it after the mass-loss work, which is a different moment. Narrowing p is safe because the compiler rejects any use outside the using block. For the priority, I name the existing condition keepPriority and reset priority only when it is false. I prefer this to inverting the expression, because the positive form matches the rule as the comment words it, and a negated mix of && and || is easy to misread.

Take a non-empty list and a priority of 5 after the base call. With PreoperativeRestorativeTreatmentPlanningMode on, VirtualPreparationHighPriorityOnlyIfTriggeredByUser on and VirtualPreparationWorkflowTriggeredByUser unset, the condition is false today, so the else branch sets priority to 0 and returns the list. With the new lines, keepPriority is false, priority becomes 0 and the same list is returned. If the flag is true instead, priority stays 5 both before and after. An empty or null list skips the block in both forms, so its priority is left alone.

The condition has to stay inside the check for a non-empty list, because it indexes tryTeeth[0]; evaluating it earlier could throw for an empty input. Its operand order also stays, so tryTeeth[0] is still only touched when planning mode is on and the restriction applies. Both comments need rewording, since one describes the second property read and the other describes two returning branches. A test should pin down the priority for each combination of the two settings and the flag, including the unset flag, and should check that an empty result leaves priority untouched.

@@ -89,16 +89,15 @@
 
         public override void FinalizeActionForTooth(Tooth t)
         {
-            AdaptToothmodelToVirtualPreparationProcessor p = null;
             ToothPart tp = GetPartToModify(t);
             if (tp != null)
             {
-                // Captured for the marker step; the mass-loss step reads the same property
-                // directly.
+                // Captured before either step runs, so that the mass-loss step and the marker step
+                // work with the same watchdog.
                 AsyncOperationWatchDog callerWatchDog = WatchDogOfAsyncAwaitHelperThatIsResponsibleForCurrentProcessorRun;
 
                 if (ApplicationSettings.VirtualPreparationGenerateReducedToothAndCutAwayPart)
-                    VirtualPreparationProcessor.CreateOrUpdateEstimatedToothMassLossParts(tp, WatchDogOfAsyncAwaitHelperThatIsResponsibleForCurrentProcessorRun);
+                    VirtualPreparationProcessor.CreateOrUpdateEstimatedToothMassLossParts(tp, callerWatchDog);
 
                 if (ApplicationSettings.VirtualPreparationGenerateAdaptedToothModelOnFinish)
                 {
@@ -107,7 +106,7 @@
                     MinThicknessMarkerMaker.MakeMarker(t, ProcessorException, tp.PartType, false, callerWatchDog);
 
                     // generate automatically the adapted to the preparation tooth segmented part
-                    using (p = new AdaptToothmodelToVirtualPreparationProcessor())
+                    using (AdaptToothmodelToVirtualPreparationProcessor p = new AdaptToothmodelToVirtualPreparationProcessor())
                     {
                         p.inp = new ToothPartTypeCollection(tp.PartType);
                         p.Teeth = new List<Tooth>() { t };
@@ -144,18 +143,14 @@
 
             if (a != null && a.Count > 0)
             {
-                // Teeth are returned in both branches. Priority becomes 0 unless planning mode is
-                // on and either high priority isn't restricted to user-triggered workflows or the
-                // first tooth's jaw was triggered by the user, with an unset flag counting as
-                // false.
-                if (ApplicationSettings.PreoperativeRestorativeTreatmentPlanningMode &&
-                    (!ApplicationSettings.VirtualPreparationHighPriorityOnlyIfTriggeredByUser || (tryTeeth[0].Jaw.VirtualPreparationWorkflowTriggeredByUser).GetValueOrDefault(false)))
-                    return a;
-                else
-                {
+                // Only the priority depends on the settings, never the teeth. It becomes 0 unless
+                // planning mode is on and either high priority isn't restricted to user-triggered
+                // workflows or the first tooth's jaw was triggered by the user, with an unset flag
+                // counting as false.
+                bool keepPriority = ApplicationSettings.PreoperativeRestorativeTreatmentPlanningMode &&
+                    (!ApplicationSettings.VirtualPreparationHighPriorityOnlyIfTriggeredByUser || (tryTeeth[0].Jaw.VirtualPreparationWorkflowTriggeredByUser).GetValueOrDefault(false));
+                if (!keepPriority)
                     priority = 0;
-                    return a;
-                }
             }
 
             return a;
